The schema elements of JobDecompression are only filled in once someone has asked for the class schema in full. Read one of its member elements earlier and it is null; ask an instance for its schema and the result may be null or an empty shell. Two threads asking first at the same time can also register every element twice. Callers should get the finished schema and elements whichever they touch first, from any thread, with setup done once. Element names, order and tags must stay as they are, and a request that skips initialization must still not trigger the full setup.

The schema for JobDecompression is built in two stages inside InitSchema: the schema object is created, and then, unless the caller passes ignoreInitialization as true, it gets its parent, its tags and its four elements. Those elements are parked in the static holders of MemberSchema. The holders are plain auto-properties, so they only return what the second stage has put there. Nothing about reading one causes that stage to run.

That makes correctness depend on call order. The summary on MemberSchema says as much: setters pass the holders to SetChanged, and until the class schema has been requested with false they are null. A rule that lives only in a comment is easy to miss, because a holder looks like a constant to whoever uses it. The instance property Schema has the same trait, since it returns the static field as it stands.

In the normal start-up path this probably never shows, as the root class registers JobDecompression.ClassSchema and that completes everything. Other parts of the program use MemberSchema.FileSelector and MemberSchema.Options directly, though, as containment entries and as lookup keys, and there a null element would probably fail far from its cause. I want those reads to be right by themselves.

Take a process where nothing has touched the class yet. Reading MemberSchema.FileSelector gives null today, and Schema on a new instance gives null too. With the new getters, the first read runs the full setup and returns the element registered as FileSelector_RefID, while Schema returns a schema whose Complete is true. If GetRFLClassSchema(true) ran first, today's Schema returns an object with no parent or elements; afterwards it is completed before it is returned.

The obvious small answer is to call ClassSchema in the constructor. I reject it because it does nothing for static reads of the holders, which need no instance at all. A static constructor is another option, but it would run the full setup even for GetRFLClassSchema(true). That call exists so that related classes can refer to each other's schema objects without dragging in the whole setup, and this class relies on the same form when it asks FPSlamaAttaDecomp and DecompressionOptions for theirs. So the trigger belongs in the getters of MemberSchema and in Schema.

Lazy getters bring a trap with them. The present fill-in assigns MemberSchema.FileSelector and then reads it back five times to set its tags. With a getter that starts the setup, each of those reads would re-enter InitSchema before Complete is set. I therefore tag each relation element before it is stored in its holder, in one helper that returns the element. It also removes the doubled block of five tags, which are identical for FileSelector and Options.

I also want a guard for re-entry that comes from elsewhere, say from base schema code or from the factory handed to Create. A flag marks that this thread is already inside the setup, and a nested call simply returns. It then sees whatever exists at that moment, possibly null, which is what a holder or Schema gives today at the same point. The flag is cleared in a finally block, so an exception during setup does not leave the class stuck.

Threads matter more once any read can be the first one. Even now there is no protection: two threads can both find Complete false and both run the registration, so CallTimeout and the other three would be added twice. A lock around creation and fill-in closes that. The same-thread flag is only consulted while holding the lock, so it can never make another thread skip the setup; that thread waits and then finds the work done.

Since property setters go through these holders, I do not want a lock on every assignment. A volatile ready flag, written after Complete, lets later calls leave at once. I prefer that to an unlocked test of Complete because I know nothing about the memory guarantees of that property, and a reader must not see the schema as done while a holder still appears null. The schema field becomes volatile for a similar reason.

A request with true keeps its meaning. Once the schema object exists, such a call returns without taking the lock, even while another thread is filling the schema in. That keeps cross-references between classes cheap and lowers the chance of threads waiting on each other. The setup does call JobBase and the two related classes while holding the lock, so it still has to be checked that none of them holds a lock of its own while asking this class for its full schema. I think that is unlikely.

What must not move is the content of the schema. Parent first, then classkey and language, then CallTimeout, UseCallTimeout, FileSelector_RefID and Options_RefID in that order, each relation with JobDecomp as its opposite and the same five tags with the same values. Imports and stored configuration may well depend on these, so I carry the literals over unchanged. The holders also keep their names, types and internal setters, so existing uses still compile.

One visible difference deserves stating: code that tests a holder or Schema for null to find out whether setup has happened will no longer see null in ordinary use. I doubt anyone relies on it, given that the comments treat the null as a hazard. The cost of the setup also shifts to whichever access comes first. If setup throws, Complete stays false and the next full request tries again, registering elements afresh as it does now; I leave that alone because there is no visible way here to take an element back out of a schema.

Tests need a fresh process or load context per case, since the state is static. The first should read MemberSchema.Options before anything else and expect a non-null element with gemini::containment set to "true" and gemini::reftype set to "single". The second should take Schema from a new instance and expect Complete to be true and the same object that ClassSchema returns. The third should call GetRFLClassSchema(true) first, expect Complete still false, then read a holder and expect it to become true.

A fourth test should start several threads together on different entry points, and check that every thread sees the same element for a given holder and that each of the four names is registered exactly once. Several comments also have to follow the behaviour: the file header, which names only two ways into the setup, the summary on MemberSchema with its warning about null, and the one on Schema that promises not to run InitSchema. GetRFLClassSchema should say what its argument means, because that is now the only public way to get the schema without completing it.

@@ -1,8 +1,9 @@
 /*
  * Describes a persisted decompression job with a timeout value, a boolean stored beside it, and
  * two contained references, a file selector and an options record, each kept as a long object ID.
- * Schema setup runs lazily through ClassSchema or GetRFLClassSchema: it creates the schema, links
- * it to JobBase's schema, and registers one element per property in MemberSchema. Each setter
+ * Schema setup runs lazily and once, from whichever is used first: ClassSchema, GetRFLClassSchema,
+ * Schema or an element of MemberSchema. It creates the schema, links it to JobBase's schema, and
+ * registers one element per property in MemberSchema. Each setter
  * reports the old and new value to SetChanged against that element before storing. The reference
  * getters resolve IDs to objects through Contexts and DBContext on each read.
  */
@@ -27,55 +28,111 @@
 		private long m_refOptions = 0;
 #pragma warning restore 0414
 
-		static SellenorRFLSchema _schema;
+		static readonly object _schemaLock = new object();
+		static volatile SellenorRFLSchema _schema;
+		// Set once the schema and all elements are in place; read without the lock.
+		static volatile bool _schemaReady;
+		// True while the thread holding _schemaLock is creating or filling the schema.
+		static bool _schemaBusy;
 
 		static void InitSchema(bool ignoreInitialization)
 		{
-			// Creation and fill-in are separate steps. A call with ignoreInitialization true stops
-			// after this one and returns a schema with no parent or elements, the form this class
-			// itself requests from FPSlamaAttaDecomp and DecompressionOptions.
-			if (_schema == null)
-				_schema = SellenorRFLSchema.Create(CreateRFL, "jodecomp", "JobDecompression", "urn:schemas:group-ag:content-classes:jobdecompression", "JobDecompression", typeof(JobDecompression).Namespace);
-			if (!ignoreInitialization && !_schema.Complete)
-			{
-				// Requested with false, asking for the base schema in its completed form rather
-				// than only its created object.
-				_schema.Parent = JobBase.GetRFLClassSchema(false);
-				_schema.Tags["classkey"] = "jodecomp";
-				_schema.Tags["language"] = "lss";
-				MemberSchema.CallTimeout = _schema.AddSchemaElement(typeof(long), "CallTimeout");
-				MemberSchema.UseCallTimeout = _schema.AddSchemaElement(typeof(bool), "UseCallTimeout");
-				// Both relations name JobDecomp as the opposite reference and carry the same
-				// containment and single reference tags. Their element names end in _RefID to
-				// match the ID properties.
-				MemberSchema.FileSelector = _schema.AddRelationSchemaElement(typeof(FPSlamaAttaDecomp), "FileSelector_RefID", FPSlamaAttaDecomp.GetRFLClassSchema(true), "JobDecomp");
-				MemberSchema.FileSelector.Tags["oppositereferencename"] = "JobDecomp";
-				MemberSchema.FileSelector.Tags["LNDEmbedded"] = "true";
-				MemberSchema.FileSelector.Tags["gemini::containment"] = "true";
-				MemberSchema.FileSelector.Tags["gemini::reftype"] = "single";
-				MemberSchema.FileSelector.Tags["gemini::reversereftype"] = "single";
-				MemberSchema.Options = _schema.AddRelationSchemaElement(typeof(DecompressionOptions), "Options_RefID", DecompressionOptions.GetRFLClassSchema(true), "JobDecomp");
-				MemberSchema.Options.Tags["oppositereferencename"] = "JobDecomp";
-				MemberSchema.Options.Tags["LNDEmbedded"] = "true";
-				MemberSchema.Options.Tags["gemini::containment"] = "true";
-				MemberSchema.Options.Tags["gemini::reftype"] = "single";
-				MemberSchema.Options.Tags["gemini::reversereftype"] = "single";
-				// Set last, so the block above runs only while the schema is still incomplete.
-				_schema.Complete = true;
-			}
+			// A call with ignoreInitialization true only needs the created object, so it does not
+			// wait for a fill-in running on another thread.
+			if (_schemaReady || (ignoreInitialization && _schema != null))
+				return;
+			lock (_schemaLock)
+			{
+				// The lock lets its own thread in again. Such a nested call gets the schema as far
+				// as it has been built instead of starting the setup a second time.
+				if (_schemaBusy)
+					return;
+				_schemaBusy = true;
+				try
+				{
+					// Creation and fill-in are separate steps. A call with ignoreInitialization
+					// true stops after this one and leaves a schema with no parent or elements,
+					// the form this class itself requests from FPSlamaAttaDecomp and
+					// DecompressionOptions.
+					if (_schema == null)
+						_schema = SellenorRFLSchema.Create(CreateRFL, "jodecomp", "JobDecompression", "urn:schemas:group-ag:content-classes:jobdecompression", "JobDecompression", typeof(JobDecompression).Namespace);
+					if (!ignoreInitialization && !_schema.Complete)
+					{
+						FillSchema();
+						// Set last, so the fill-in runs only while the schema is still incomplete
+						// and no other thread sees it as ready too early.
+						_schema.Complete = true;
+						_schemaReady = true;
+					}
+				}
+				finally
+				{
+					_schemaBusy = false;
+				}
+			}
+		}
+		/// <summary>
+		/// Links the created schema to its parent and registers the elements. Called by InitSchema
+		/// only, with _schemaLock held. The MemberSchema holders are written here but not read.
+		/// </summary>
+		static void FillSchema()
+		{
+			// Requested with false, asking for the base schema in its completed form rather
+			// than only its created object.
+			_schema.Parent = JobBase.GetRFLClassSchema(false);
+			_schema.Tags["classkey"] = "jodecomp";
+			_schema.Tags["language"] = "lss";
+			MemberSchema.CallTimeout = _schema.AddSchemaElement(typeof(long), "CallTimeout");
+			MemberSchema.UseCallTimeout = _schema.AddSchemaElement(typeof(bool), "UseCallTimeout");
+			// Both relations name JobDecomp as the opposite reference. Their element names end in
+			// _RefID to match the ID properties.
+			MemberSchema.FileSelector = TagContainedReference(_schema.AddRelationSchemaElement(typeof(FPSlamaAttaDecomp), "FileSelector_RefID", FPSlamaAttaDecomp.GetRFLClassSchema(true), "JobDecomp"));
+			MemberSchema.Options = TagContainedReference(_schema.AddRelationSchemaElement(typeof(DecompressionOptions), "Options_RefID", DecompressionOptions.GetRFLClassSchema(true), "JobDecomp"));
+		}
+		/// <summary>
+		/// Applies the containment and single reference tags shared by both relations.
+		/// </summary>
+		static SellenorRFLSchemaElement TagContainedReference(SellenorRFLSchemaElement element)
+		{
+			element.Tags["oppositereferencename"] = "JobDecomp";
+			element.Tags["LNDEmbedded"] = "true";
+			element.Tags["gemini::containment"] = "true";
+			element.Tags["gemini::reftype"] = "single";
+			element.Tags["gemini::reversereftype"] = "single";
+			return element;
 		}
 		public class MemberSchema
 			: JobBase.MemberSchema
 		{
 			/// <summary>
-			/// Setters pass these to SetChanged, so the class schema should be initialized with
-			/// ignoreInitialization false before any property is assigned; until then these holders
-			/// are null.
+			/// Setters pass these to SetChanged. Reading any of them completes the class schema
+			/// first, so no earlier call to ClassSchema is needed.
 			/// </summary>
-			new static public SellenorRFLSchemaElement CallTimeout { get; internal set; }
-			new static public SellenorRFLSchemaElement UseCallTimeout { get; internal set; }
-			new static public SellenorRFLSchemaElement FileSelector { get; internal set; }
-			new static public SellenorRFLSchemaElement Options { get; internal set; }
+			new static public SellenorRFLSchemaElement CallTimeout
+			{
+				get { JobDecompression.InitSchema(false); return _callTimeout; }
+				internal set { _callTimeout = value; }
+			}
+			new static public SellenorRFLSchemaElement UseCallTimeout
+			{
+				get { JobDecompression.InitSchema(false); return _useCallTimeout; }
+				internal set { _useCallTimeout = value; }
+			}
+			new static public SellenorRFLSchemaElement FileSelector
+			{
+				get { JobDecompression.InitSchema(false); return _fileSelector; }
+				internal set { _fileSelector = value; }
+			}
+			new static public SellenorRFLSchemaElement Options
+			{
+				get { JobDecompression.InitSchema(false); return _options; }
+				internal set { _options = value; }
+			}
+
+			static private SellenorRFLSchemaElement _callTimeout;
+			static private SellenorRFLSchemaElement _useCallTimeout;
+			static private SellenorRFLSchemaElement _fileSelector;
+			static private SellenorRFLSchemaElement _options;
 		}
 
 		public long CallTimeout
@@ -159,15 +216,19 @@
 		}
 
 		static public SellenorRFLSchema ClassSchema { get { return GetRFLClassSchema(false); } }
+		/// <summary>
+		/// With ignoreInitialization true the schema is only created if needed and may still lack
+		/// its parent and elements; with false it is completed first.
+		/// </summary>
 		static public SellenorRFLSchema GetRFLClassSchema(bool ignoreInitialization)
 		{
 			InitSchema(ignoreInitialization);
 			return _schema;
 		}
 		/// <summary>
-		/// Returns _schema as it is, without running InitSchema, unlike ClassSchema.
-		/// </summary>
-		override public SellenorRFLSchema Schema { get { return _schema; } }
+		/// Returns the same completed schema as ClassSchema.
+		/// </summary>
+		override public SellenorRFLSchema Schema { get { return GetRFLClassSchema(false); } }
 
 		public JobDecompression Clone()
 		{
